The native animation library can report profiling scopes and warnings, but the game never gets them. MorphemeSystemComponent has handlers for these reports and never hands them to the library, and the warning handler discards its text. Make both available to game code. When profiling is switched on, scopes should appear in the engine profiler, and game code should be able to read how often each scope ran and how long it took. Profiling stays off by default. Warnings should reach game code on the engine's own thread. Callbacks that a caller installs through SetNativeCallbacks must still take precedence.

The class already has most of the parts for native reporting. There are three delegate types, three static fields that keep the delegates alive, and a static handler behind each one. What is missing is the connection. The fields are private, OnCreate only calls ConstructNative, and SetNativeCallbacks only forwards whatever its caller passes in. Unless another part of this partial class hands the fields over, which still has to be checked, the library never learns about these handlers.

Connecting them alone would not be enough. OnLogWarningFunc has an empty body, so a warning would cross into managed code and disappear there. OnBeginProfilingFunc and OnEndProfilingFunc only push and pop an event on Profiler, so game code could not ask what a scope costs. An animation library also probably runs part of its work on worker threads, and Profiler probably expects balanced events from a single thread.

I install the handlers in OnCreate, just before ConstructNative, so that reports made during construction are caught as well. Installing them in the static constructor would run native code as soon as the type is touched, possibly before the library can be called. I repeat the installation for every component that is created, because SystemQuit may clear the library's state, and setting the same three delegates again is harmless.

SetNativeCallbacks is public, so a caller may install its own functions, possibly before the first component exists. If OnCreate always installed the built-in handlers, it would silently replace that caller's choice. SetNativeCallbacks therefore records that it has been used, and the built-in installation then does nothing. The call into the library keeps the same arguments, and the callbacks a caller passes win whichever comes first.

For profiling, each thread gets its own list of open scopes through a ThreadStatic field. The begin and end callbacks carry no thread or system identifier, so nesting can only be followed per thread. A ThreadStatic initializer runs on one thread only, so the list has to be created on first use. Completed scopes go into one shared dictionary under a lock.

Scopes are forwarded to Profiler only on the thread that created a component, which is marked with a second ThreadStatic flag. Scopes on other threads are still timed, but they push no events. This keeps the profiler's nesting intact and still shows what the workers cost. Forwarding every thread would be simpler, but it would rely on a promise from Profiler that I have no evidence for.

Profiling can be switched while a scope is open, and that is the case most likely to go wrong. If the end handler looked at the current setting, switching profiling on inside a scope would pop an event that was never pushed. Each open scope therefore stores whether it was recorded and whether it was forwarded, and its end follows those stored answers. Scopes are tracked even while profiling is off, so a begin and its end always match. An end without an open scope, which can happen if the handlers arrive in the middle of one, is ignored.

Total time alone is misleading when scopes nest, so I also keep the time spent outside enclosed scopes. Take a scope named Update that lasts 10 ms and contains a scope named Blend that lasts 3 ms. The present handlers would issue two pushes and two pops and keep no numbers. With the new ones, Update has one call, 10 ms in total and 7 ms of its own, and Blend has 3 ms for both. If a scope encloses another of the same name, the totals overlap, but the own times still add up correctly.

The profile accumulates until the reader resets it. The obvious alternative is to close it once per frame in OnPostUpdate, but the callbacks do not say which system they belong to. With two components alive, each would cut the other's frame short. An explicit reset leaves the period to the reader, and the dictionary grows only with the number of distinct scope names. Each read returns a separate list, so game code never iterates over data that another thread is changing.

Warnings must not run game code inside the native callback. It may be a foreign thread, and an exception thrown there would have to unwind through native frames. The handler therefore only stores the text under the lock. OnPostUpdate raises the event afterwards, as its last step, so a throwing subscriber cannot prevent EnsureInitialization from running. The list is copied and cleared before any subscriber is called, and no lock is held during the calls.

The pending warnings need a limit, because the library may repeat one on every step before the next post update. I keep the first 64, since the earliest warnings usually explain the later ones. If 70 arrive between two deliveries, subscribers get 64 and the last 6 are lost. At present all 70 would vanish in the empty body. Warnings without a subscriber at delivery time are dropped, but those from construction and initialization wait until the first post update, which gives game code time to subscribe.

Teardown can produce warnings too, and there may be no later post update to deliver them. OnDestroy therefore delivers once more after SystemQuit, when the component has finished its native work. The event is static, like the callbacks themselves, so a subscriber with a shorter life than the game has to unsubscribe. The comment on the event should say so.

MorphemeComponent subscribes to StartMorphemeUpdateEvent and registers itself with the system, and none of that changes. With profiling off, the remaining cost is marshalling each scope name, two clock reads and one list entry per scope, which is new because the library gets these handlers for the first time. If that proves noticeable, the handlers could be installed only on demand, but warnings would still need theirs.

A test should pin down the nesting arithmetic, switching profiling on and off inside an open scope, and an end without a begin. It should also check that a warning reported from another thread arrives during OnPostUpdate, that the 65th pending warning is dropped, and that callbacks installed before a component is created stay in place. The handlers are private, so such a test has to use a stub native library or reflection. On a device it still has to be checked that the library accepts its callbacks before it is constructed.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 // The entity a component is part of is its game object (Component.Entity).
 using Entity = Ixtarex.Engine.GameObject;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ixtarex.Engine {
 	public partial class MorphemeSystemComponent : Component, IDisposable, INativeReference {
@@ -26,6 +27,36 @@
         public delegate void EndProfilingFunc();
         public delegate void LogWarningFunc([MarshalAs(UnmanagedType.LPStr)] string warningMsg);
 
+        /// <summary>
+        /// What one scope of the native library has cost since the profile was last reset.
+        /// </summary>
+        public struct NativeScopeTiming
+        {
+            /// <summary>The name the native library gives the scope.</summary>
+            public string Name;
+            /// <summary>How many times the scope was completed.</summary>
+            public int Calls;
+            /// <summary>The time spent in the scope, including the scopes inside it.</summary>
+            public double TotalSeconds;
+            /// <summary>The time spent in the scope, without the scopes inside it.</summary>
+            public double SelfSeconds;
+            /// <summary>The longest single call, including the scopes inside it.</summary>
+            public double LongestSeconds;
+        }
+
+        /// <summary>
+        /// A scope the native library has begun and not yet ended.
+        /// </summary>
+        private struct OpenScope
+        {
+            public string Name;
+            public long StartTicks;
+            public long ChildTicks;
+            // Decided when the scope begins, so that its end always matches.
+            public bool Recorded;
+            public bool Forwarded;
+        }
+
         public readonly object CreateMutex = new object();
         Dictionary<string, CharacterDef> networks = new Dictionary<string, CharacterDef>();
         List<List<MorphemeComponent>> morphemeComponents = new List<List<MorphemeComponent>>();
@@ -37,6 +68,20 @@
         private static EndProfilingFunc EndProfilingFuncDelegate = OnEndProfilingFunc;
         private static LogWarningFunc LogWarningFuncDelegate = OnLogWarningFunc;
 
+        private const int MaxPendingWarnings = 64;
+
+        // Guards scopeTimings and pendingWarnings; the native library may report from any thread.
+        private static readonly object nativeReportLock = new object();
+        private static readonly Dictionary<string, NativeScopeTiming> scopeTimings = new Dictionary<string, NativeScopeTiming>();
+        private static readonly List<string> pendingWarnings = new List<string>();
+        private static volatile bool nativeProfilingEnabled = false;
+        private static bool callbacksOverridden = false;
+
+        [ThreadStatic]
+        private static List<OpenScope> openScopes;
+        [ThreadStatic]
+        private static bool isEngineThread;
+
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         private static extern void MorphemeSystemComponent_Destruct(IntPtr self);
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -77,18 +122,107 @@
         [MonoTouch.MonoPInvokeCallback( typeof( BeginProfilingFunc ) )]
         static void OnBeginProfilingFunc( string ScopeName)
         {
-            Profiler.PushEvent( ScopeName );
+            if (openScopes == null)
+                openScopes = new List<OpenScope>();
+
+            OpenScope scope = new OpenScope();
+            scope.Name = ScopeName ?? string.Empty;
+            scope.Recorded = nativeProfilingEnabled;
+            scope.Forwarded = scope.Recorded && isEngineThread;
+
+            if (scope.Forwarded)
+                Profiler.PushEvent( scope.Name );
+
+            scope.StartTicks = Stopwatch.GetTimestamp();
+            openScopes.Add(scope);
 		}
 
         [MonoTouch.MonoPInvokeCallback( typeof( EndProfilingFunc ) )]
         static void OnEndProfilingFunc()
         {
-            Profiler.PopEvent();
+            long endTicks = Stopwatch.GetTimestamp();
+
+            // The scope began before the callbacks were installed.
+            if (openScopes == null || openScopes.Count == 0)
+                return;
+
+            int last = openScopes.Count - 1;
+            OpenScope scope = openScopes[last];
+            openScopes.RemoveAt(last);
+
+            if (!scope.Recorded)
+                return;
+
+            if (scope.Forwarded)
+                Profiler.PopEvent();
+
+            long elapsedTicks = endTicks - scope.StartTicks;
+            if (last > 0)
+            {
+                OpenScope parent = openScopes[last - 1];
+                parent.ChildTicks += elapsedTicks;
+                openScopes[last - 1] = parent;
+            }
+
+            AddScopeTiming(scope.Name, elapsedTicks, elapsedTicks - scope.ChildTicks);
         }
 
         [MonoTouch.MonoPInvokeCallback( typeof( LogWarningFunc ) )]
         static void OnLogWarningFunc(string warningMsg)
         {
+            // Only kept here: this may be a native thread, where game code must not run.
+            lock (nativeReportLock)
+            {
+                if (pendingWarnings.Count < MaxPendingWarnings)
+                    pendingWarnings.Add(warningMsg);
+            }
+        }
+
+        private static void InstallNativeCallbacks()
+        {
+            if (callbacksOverridden)
+                return;
+
+            isEngineThread = true;
+            MorphemeSystemComponent_SetNativeCallbacks(BeginProfilingFuncDelegate, EndProfilingFuncDelegate, LogWarningFuncDelegate);
+        }
+
+        private static void AddScopeTiming(string name, long totalTicks, long selfTicks)
+        {
+            double totalSeconds = (double)totalTicks / Stopwatch.Frequency;
+            double selfSeconds = (double)selfTicks / Stopwatch.Frequency;
+
+            lock (nativeReportLock)
+            {
+                NativeScopeTiming timing;
+                scopeTimings.TryGetValue(name, out timing);
+                timing.Name = name;
+                timing.Calls++;
+                timing.TotalSeconds += totalSeconds;
+                timing.SelfSeconds += selfSeconds;
+                if (totalSeconds > timing.LongestSeconds)
+                    timing.LongestSeconds = totalSeconds;
+                scopeTimings[name] = timing;
+            }
+        }
+
+        private static void DeliverNativeWarnings()
+        {
+            string[] warnings;
+            lock (nativeReportLock)
+            {
+                if (pendingWarnings.Count == 0)
+                    return;
+                warnings = pendingWarnings.ToArray();
+                pendingWarnings.Clear();
+            }
+
+            Action<string> handler = NativeWarning;
+            if (handler == null)
+                return;
+
+            foreach (string warning in warnings)
+                handler(warning);
         }
 
         public MorphemeSystemComponent()
@@ -100,6 +234,8 @@
         /// </summary>
         protected override void OnCreate()
         {
+            // Before the native system is made, so that its first reports are heard.
+            InstallNativeCallbacks();
             ConstructNative();
         }
 
@@ -135,6 +271,9 @@
             }
 
             SystemQuit();
+
+            // No later update may come to deliver what the teardown reported.
+            DeliverNativeWarnings();
         }
 
         private void Initialize()
@@ -224,6 +363,49 @@
         {
             PostSimulationPhysics(World.DeltaTime.Seconds);
             EnsureInitialization();
+            DeliverNativeWarnings();
+        }
+
+        /// <summary>
+        /// Raised on the engine's thread, after the post update, for each warning of the native
+        /// library. The event is static: subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<string> NativeWarning;
+
+        /// <summary>
+        /// Whether the scopes of the native library are timed and shown in the profiler. A scope
+        /// that is open when this changes ends the way it began.
+        /// </summary>
+        public static bool NativeProfilingEnabled
+        {
+            get { return nativeProfilingEnabled; }
+            set { nativeProfilingEnabled = value; }
+        }
+
+        /// <summary>
+        /// The cost of every native scope completed since the last reset, on all threads and for all
+        /// systems, with the largest own time first. The list is the caller's to keep.
+        /// </summary>
+        public static List<NativeScopeTiming> GetNativeProfile()
+        {
+            List<NativeScopeTiming> timings;
+            lock (nativeReportLock)
+            {
+                timings = new List<NativeScopeTiming>(scopeTimings.Values);
+            }
+            timings.Sort((a, b) => b.SelfSeconds.CompareTo(a.SelfSeconds));
+            return timings;
+        }
+
+        /// <summary>
+        /// Starts the native profile over.
+        /// </summary>
+        public static void ResetNativeProfile()
+        {
+            lock (nativeReportLock)
+            {
+                scopeTimings.Clear();
+            }
         }
 
 #region INativeReference
@@ -294,8 +476,13 @@
             self = MorphemeSystemComponent_Construct();
         }
 
+        /// <summary>
+        /// Replaces the built-in callbacks, also for systems made later. The native profile and
+        /// warnings of this class then receive nothing more.
+        /// </summary>
         public static void SetNativeCallbacks(BeginProfilingFunc beginProfilingFunc, EndProfilingFunc endProfilingFunc, LogWarningFunc logWarningFunc)
         {
+            callbacksOverridden = true;
             MorphemeSystemComponent_SetNativeCallbacks( beginProfilingFunc, endProfilingFunc, logWarningFunc);
         }
 
